The multi-select combo cuts its list off at 1000 distinct values when the data comes from a meta source, and never cuts it for any other source. Neither behaviour can be adjusted, so a report with 1500 codes silently loses the last 500, while a large ordinary query always fills the whole list. Let designers set an `ItemLimit` per control, in the property window or in the bound control properties: a positive number caps any source, a negative one removes the cap. Controls that do not set it must load and save exactly as they do today.

The cap on the item list lives inside the loop of `ConvertData`. Before a new key is added, the code asks whether `_DataSource` is set, then whether its type is `enDataSourceType.MetaSource`, and only then whether `count` equals 1000. If all three hold, the loop breaks. The number is a literal in the middle of the loop, so nobody who designs a report can raise it, lower it or switch it off.

The effect is lopsided. A meta source with 1500 distinct values yields 1000 items, and values 1001 to 1500 cannot be picked at all. A source of any other type with 5000 distinct values yields 5000 items, even where the designer would prefer a short list. Both are reasonable defaults, but each is wrong for some reports, and the right number depends on the report and not on the class.

I want one integer option on the model, `ItemLimit`, with three meanings. Zero is the default and means the present rule: 1000 for meta sources, no cap elsewhere. A positive number is the cap for whatever source feeds the list. A negative number means no cap, for meta sources too. Zero has to be the "not set" value because that is what an integer field holds when a saved control says nothing about it.

The simplest alternative is to make the option default to 1000 and compare `count` with it. That would either cap ordinary sources at 1000, which changes lists that load in full today, or keep the option tied to meta sources, which leaves the second half of the need unmet. Raising the literal is no better: it moves the cut for every existing report and still gives the designer no say.

Saved controls need care. The model's properties carry `XmlAttribute`, so a new public property becomes a new attribute in the stored form. I mark it with `DefaultValue(0)`, which makes the XML serializer leave the attribute out while the value is zero. A control that never sets the option is therefore written without it, and an older saved control, which has no such attribute, reads back as zero. `DefaultValue` comes from `System.ComponentModel`, the same namespace as the `Category` attribute already used on these properties.

The decision itself goes into a small private method, `ResolveItemLimit`, which returns the number of distinct values to keep, or zero for no cap. `ConvertData` calls it once before the loop, so the loop body is left with a single test, `limit > 0 && count == limit`. The source type does not depend on the row being read, so nothing is lost by deciding it up front. The null check on `_DataSource` moves along with the type check, because a model without a data source must still load when the option is zero.

The position of the test matters and I keep it. It sits inside the branch for keys that are not yet in the dictionary, so repeated values neither count nor trigger the stop. Take rows A, B, A, C and a limit of 2: A and B are added, the second A is skipped because its key is present, and C finds `count` at 2 and ends the loop. The list holds A and B. Under the present lines the same rows give A, B and C whatever the source type, since three values are nowhere near 1000.

For the larger case, 1500 distinct values from a meta source give 1000 items today and still give 1000 with the option at zero. With `ItemLimit` at 2000 or at -1 they give all 1500. With 200 they give 200, and an ordinary source with the same rows also gives 200 where it gives 1500 today.

The bound control properties are the other way in. `BindPropertyCollection` already reads `SheetChange` from them with `getValue` and an empty default, so I read `ItemLimit` the same way and pass the text to `int.TryParse`. Missing, empty or non-numeric text leaves the current value alone, which means existing definitions bind as before. I prefer that to resetting the option to zero, because a definition that does not mention the limit has no opinion about it.

The count reported through `NotifyOnDataBindEnd` stays `table.Rows.Count`. It describes the data that arrived and not the list that was built, and listeners may well rely on that, so I do not turn it into the number of items. The comment beside it uses 1500 rows and 1000 items as its example, which holds only when the option is unset, so it has to say so. The summary of `ConvertData` states the fixed 1000 as a plain fact and needs the same correction.

Setting the option does not rebuild a list that is already loaded. The setter only stores the number, and the next table converted picks it up. The control calls `SetDataTable` with each table it receives, so the new limit takes effect on the next refresh. Forcing a reload from a property setter would be a surprise, particularly while a saved control is being read in.

A test should pin the default first: 1500 distinct values from a meta source give 1000 items, and the same table from another source gives 1500. Then a positive limit on both kinds of source, a negative limit on a meta source, and the A, B, A, C case with a limit of 2 to fix how repeats are treated. On the storage side, a model with the option at zero should serialize without the attribute, and one with 200 should come back as 200. For binding, "200" should set the option, while missing text and "abc" should leave it as it was.

@@ -67,6 +67,15 @@
         /// </summary>
         private bool mIsReadOnly;
 
+        /// <summary>
+        /// Cap for meta sources when ItemLimit is not set.
+        /// </summary>
+        private const int mMetaSourceItemLimit = 1000;
+        /// <summary>
+        /// Backing field for ItemLimit; 0 means not set.
+        /// </summary>
+        private int mItemLimit;
+
         private string _defineItems;
 
         private string mWorkSheetName;
@@ -165,6 +174,19 @@
             // getLinkedCellValue and SelectionChanged.
             get { return mAllItems; }
             set { mAllItems = value; }
+        }
+
+        /// <summary>
+        /// Most distinct values the list may hold. 0 caps only meta sources, at 1000; a positive
+        /// number caps every source; a negative number removes the cap.
+        /// </summary>
+        [Category("Data"), DefaultValue(0), XmlAttribute]
+        public int ItemLimit
+        {
+            // Only stored here; the next table given to SetDataTable uses it. The default of 0 is
+            // left out of the saved XML.
+            get { return mItemLimit; }
+            set { mItemLimit = value; }
         }
 
         [Category("Behavior"), XmlAttribute]
@@ -427,7 +449,8 @@
                 }
 
                 // The reported count is the table's row count, not the item count. Example: a meta
-                // source with 1500 distinct rows reports 1500 while showing 1000 items.
+                // source with 1500 distinct rows and no ItemLimit reports 1500 while showing 1000
+                // items.
                 if (table != null) Parent.Parent.NotifyOnDataBindEnd(new DataBindEndArgs(this, table.Rows.Count));
             }
             catch (Exception ex)
@@ -438,9 +461,28 @@
 
 
         /// <summary>
+        /// Number of distinct values ConvertData may keep, or 0 for no cap. ItemLimit decides when
+        /// it is set; otherwise only meta sources are capped.
+        /// </summary>
+        private int ResolveItemLimit()
+        {
+            if (mItemLimit > 0)
+                return mItemLimit;
+
+            // A negative ItemLimit lifts the cap for meta sources too.
+            if (mItemLimit < 0)
+                return 0;
+
+            if (_DataSource != null && _DataSource.DataSourceType == enDataSourceType.MetaSource)
+                return mMetaSourceItemLimit;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Builds value-to-display pairs keyed by the value text; a repeated value keeps its first
-        /// row. Meta sources stop after 1000 distinct values, so 1500 distinct rows give 1000
-        /// items.
+        /// row. It stops at the limit from ResolveItemLimit, so 1500 distinct rows of a meta source
+        /// give 1000 items unless ItemLimit says otherwise.
         /// </summary>
         private Dictionary<string, object> ConvertData(DataTable table)
         {
@@ -451,6 +493,7 @@
                 return dt;
             }
             int count = 0;
+            int limit = ResolveItemLimit();
 
             for (int i = 0; i < table.Rows.Count; i++)
             {
@@ -458,18 +501,12 @@
                 // rows share one key.
                 if (!dt.ContainsKey(table.Rows[i][this.ValueColumnName].ToString()))
                 {
-                    if (_DataSource != null)
+                    // The cap is checked only before adding a new key. With a limit of 1000 the
+                    // loop stops on the 1001st distinct value, and repeats seen before that point
+                    // are skipped without counting.
+                    if (limit > 0 && count == limit)
                     {
-                        if (_DataSource.DataSourceType == enDataSourceType.MetaSource)
-                        {
-                            // The cap is checked only before adding a new key. The loop stops on
-                            // the 1001st distinct value, and repeats seen before that point are
-                            // skipped without counting.
-                            if (count == 1000)
-                            {
-                                break;
-                            }
-                        }
+                        break;
                     }
 
                     // The display cell is stored as its text, boxed as object.
@@ -634,6 +671,13 @@
 
             // SheetChange is on only for the exact text "y".
             this.SheetChange = props.getValue("SheetChange", "") == "y" ? true : false;
+            // ItemLimit is taken only when it is a whole number; missing or other text keeps the
+            // current limit.
+            int itemLimit;
+            if (int.TryParse(props.getValue("ItemLimit", ""), out itemLimit))
+            {
+                this.ItemLimit = itemLimit;
+            }
             // TreeOption is parsed as simple JSON; its VALUE and LABEL keys become the value and
             // display column names.
             String treeOption = props.getValue("TreeOption");
